Importing a site for a day always replaces everything: departments, stock items and that day's transactions. Re-importing old days to correct their sales therefore also wipes and rewrites the current catalogue once per day, and there is no way to refresh the catalogue without replacing a day's sales.

Let callers choose to bring in only the sales or only the catalogue, and leave the other data alone. A catalogue-only run should happen once per site however long the date range is, and must not change which days count as fetched. Existing calls must keep behaving as they do now.

The import of a date is all or nothing at the moment. ImportDate fetches a products response and a journal response, calls ClearTables, then runs the department, product and order imports one after another. The Get overloads above it accept dates, a site and a force switch, but nothing that says which data the caller is after. Anyone who wants one part gets all of it.

The cost shows in ClearTables. It deletes from three tables in one transaction: departments by shop code alone, stock items by shop code and supplier code, and transactions by shop code, till number and date. Only the last delete concerns the day being imported. The first two throw away the current catalogue, whatever date was asked for, and the department delete reaches every site that shares the shop code.

The products request has no date in it, whereas the journal request carries the day as request_key1. So the catalogue is a picture of now, and the sales belong to a day. These two kinds of data have different reasons to be refreshed, and that is the natural line to split along. Departments and stock items stay together, since products are hashed against departments and one without the other makes little sense.

I want a small enum with three values: everything, catalogue only, sales only. Two booleans would also express this, but they allow a combination that asks for nothing, and a call with force followed by two more bare true or false values is hard to read. A flags enum has the same empty case. Three named values leave only runs that do something useful.

The choice travels as a last optional parameter on ClearTables, ImportDate and all three Get overloads, defaulting to everything. I know the program calls Get with a single date, zero and false, and with a from and to date, a site and true. Both forms still bind to the same overloads, because the new parameter comes last and has a type of its own, and both get the full import they get today.

Inside ClearTables each group of deletes gets a condition. The department and stock deletes run unless the scope is sales only, and the transaction delete runs unless it is catalogue only. They stay inside the one existing database transaction, so a full run still commits or rolls back all three together. The SQL itself does not need to change. The comment that speaks of all three deletes has to be reworded, since a narrowed run performs fewer.

In ImportDate a catalogue run skips the journal request as well as the order import, as there is no point in asking for a day's orders and dropping them. A sales run cannot skip the products request in the same way. The products list is handed to ImportOrders to find child products, so leaving it out would change how lines are valued. It is fetched and read, but neither departments nor stock items are written from it.

Everything needed is still fetched before the first delete. That property is worth keeping, because a failed request then leaves the stored rows as they were. I also keep the order of the later steps: departments are imported, then GetProducts is called, then products are imported, then orders. This is why the sales-only condition appears twice, instead of once around a rearranged block. A full run should not fail at a different point than it does now.

The fetch log needs the most care. Get asks IsDateToGet whether a day is still needed and calls SetDateGot when it is done. If a catalogue run wrote an empty message there, the day would be recorded as a success without any sales behind it, and a later unforced run would probably pass it over. A failed catalogue run has the opposite problem: it would put an error against a day whose sales are already in place.

So a catalogue run stays away from that log altogether. It does not ask whether the day is needed, because the answer is about something else, and it records neither success nor failure there. An exception still must not vanish, and must not escape either, since the remaining sites should carry on. I send it to LogService.WriteErrorEntry, which the class already uses for errors it steps over. Sales-only runs keep using the fetch log, as they do bring the day's transactions in.

The range overload loops from dateFrom to dateTo with both ends included. For a catalogue run that would repeat an identical, undated request for each day. I cut dateTo back to dateFrom when the range is longer than that, so each site runs once. The condition checks that dateTo is later than dateFrom, because a plain assignment would turn a reversed range, which does nothing today, into one that runs.

Take site 42, forced, from 1 March to 3 March. Today that makes six requests, and clears and rewrites the departments and stock items three times along with three days of transactions. With sales only it still makes six requests, but the only rows deleted are the transactions of those three days. With catalogue only the range shrinks to 1 March: one products request, one round of department and stock deletes, no transactions touched and no entry in the fetch log. Without the new argument the result is the same as today.

One limit comes with sales only. The order import probably reads tax and department defaults from the stored stock items, so a sales run relies on a catalogue that has been imported before. For correcting past days that is the usual situation, but for a site that has never been imported a full run is the right choice. How the lookup behaves for a product that is missing from the store still has to be checked. I would not fall back to a full import silently, as that would undo the caller's choice.

Tests should pin down which tables change under each scope: sales only leaves department and stock rows as they were, and catalogue only leaves transactions as they were. They should also check that a catalogue run over several days makes one products request per site and no journal request, that it runs even when the day is already marked as fetched, and that neither its success nor its failure alters the log. A reversed range should do nothing under any scope, and calls without the new argument should clear and import all three kinds of data.

@@ -5,7 +5,8 @@
  * products and journal responses, clears the earlier import for that site and day, then imports
  * departments, products and orders. Each of these four steps runs in its own database transaction.
  * The _siteID field, set by ImportDate, is shared by all steps as the till number and supplier
- * code.
+ * code. An ImportScope can narrow a run to the catalogue (departments and stock items) or to the
+ * day's transactions; the data left out is then neither cleared nor imported.
  */
 #region ***** Imports *****
 
@@ -20,6 +21,19 @@
 
 namespace VelriRia.CaptivaLink
 {
+    /// <summary>
+    /// which parts of a site's data an import run replaces
+    /// </summary>
+    enum ImportScope
+    {
+        /// <summary>departments, stock items and the day's transactions</summary>
+        Everything,
+        /// <summary>departments and stock items only</summary>
+        CatalogueOnly,
+        /// <summary>the day's transactions only, against the stock items already stored</summary>
+        SalesOnly
+    }
+
     /// <summary>
     /// Each instance holds the URL built from one config's credentials. Each import step needs
     /// ImportDate to have set _siteID first.
@@ -78,25 +92,32 @@
         /// </summary>
         /// <param name="date"></param>
         /// <param name="siteID"></param>
-        public void ClearTables(DateTime date, int siteID)
-        {
-            // All three deletes commit together or, on any exception, are rolled back and the
-            // exception is passed on to the caller.
+        /// <param name="scope">tables outside the scope keep their rows</param>
+        public void ClearTables(DateTime date, int siteID, ImportScope scope = ImportScope.Everything)
+        {
+            // The deletes within the scope commit together or, on any exception, are rolled back
+            // and the exception is passed on to the caller.
             try
             {
                 Component.AppServer.BeginTransaction();
-                // Departments are removed for the whole shop code, not just this site, since
-                // departments are stored without a site.
-                Component.PrepareTextCommand(string.Format("delete from {0} where {1}='{2}'", "[Department]",
-                    "ShopCode", SqlEscape(this._clientCode))).ExecuteNonQuery();
-
-                // reimports stocks from an explicit supplier code
-                Component.PrepareTextCommand(string.Format("delete from {0} where {1}='{2}' and {3}='{4}'", "[StockItem]",
-                    "ShopCode", SqlEscape(this._clientCode), "SupplierCode", _siteID)).ExecuteNonQuery();
-
-                // remove any previous imports for selected till and shop code, maintenance, saftey first
-                Component.PrepareTextCommand(string.Format("delete from {0} where {1}='{2}' and {3}='{4}' and {5}='{6}' and {7}={8}", "[Transaction]",
-                    "ShopCode", SqlEscape(this._clientCode), "ShopTillNo", this._siteID, "TransactionDate", date.ToString("yyyy-MM-dd"), "ShopTillNo", siteID)).ExecuteNonQuery();
+                if (scope != ImportScope.SalesOnly)
+                {
+                    // Departments are removed for the whole shop code, not just this site, since
+                    // departments are stored without a site.
+                    Component.PrepareTextCommand(string.Format("delete from {0} where {1}='{2}'", "[Department]",
+                        "ShopCode", SqlEscape(this._clientCode))).ExecuteNonQuery();
+
+                    // reimports stocks from an explicit supplier code
+                    Component.PrepareTextCommand(string.Format("delete from {0} where {1}='{2}' and {3}='{4}'", "[StockItem]",
+                        "ShopCode", SqlEscape(this._clientCode), "SupplierCode", _siteID)).ExecuteNonQuery();
+                }
+
+                if (scope != ImportScope.CatalogueOnly)
+                {
+                    // remove any previous imports for selected till and shop code, maintenance, saftey first
+                    Component.PrepareTextCommand(string.Format("delete from {0} where {1}='{2}' and {3}='{4}' and {5}='{6}' and {7}={8}", "[Transaction]",
+                        "ShopCode", SqlEscape(this._clientCode), "ShopTillNo", this._siteID, "TransactionDate", date.ToString("yyyy-MM-dd"), "ShopTillNo", siteID)).ExecuteNonQuery();
+                }
 
                 Component.AppServer.Commit();
             }
@@ -482,7 +503,8 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="date"></param>
-        public void ImportDate(CaptivaGetConfig config, DateTime date)
+        /// <param name="scope">data outside the scope is left as it is</param>
+        public void ImportDate(CaptivaGetConfig config, DateTime date, ImportScope scope = ImportScope.Everything)
         {
             // This must come before ClearTables and the imports, because they all read _siteID for
             // the till number and supplier code.
@@ -494,27 +516,41 @@
             // get products and department
             string api_url_products_date = string.Format("{0}{1}", api_urlBase, 
                 "&api_request=sysgetdata&request_key1=products&request_key2=&request_key3=");
-            // Both responses are fetched before any table is cleared. A failure during either
-            // fetch happens before any delete is run.
+            // Every response the scope needs is fetched before any table is cleared. A failure
+            // during a fetch happens before any delete is run. A sales run needs the products too,
+            // because ImportOrders looks them up.
             APIResponse productsResponse = APIEngine.Get(api_url_products_date,
                 config.LogPayload,
                 string.Format("{0}_{1}_products.xml", config.SiteID, date.ToString("yyyy-MM-dd")));
 
 
             // get orders
-            string api_url_get_date = string.Format("{0}&api_request=getjournal&request_key1={1}&request_key2=&request_key3=", api_urlBase, date.ToString("ddMMMyyyy"));
-            APIResponse response = APIEngine.Get(api_url_get_date,
-                config.LogPayload,
-                string.Format("{0}_{1}_sales.xml", config.SiteID, date.ToString("yyyy-MM-dd")));
+            APIResponse response = null;
+            if (scope != ImportScope.CatalogueOnly)
+            {
+                string api_url_get_date = string.Format("{0}&api_request=getjournal&request_key1={1}&request_key2=&request_key3=", api_urlBase, date.ToString("ddMMMyyyy"));
+                response = APIEngine.Get(api_url_get_date,
+                    config.LogPayload,
+                    string.Format("{0}_{1}_sales.xml", config.SiteID, date.ToString("yyyy-MM-dd")));
+            }
 
             // These run in order, each committing on its own. Departments come before products,
             // which are hashed against them. The products list is reused by ImportOrders to find
             // child products.
-            this.ClearTables(date, _siteID);
-            this.ImportDepartments(productsResponse.GetDepartments());
+            this.ClearTables(date, _siteID, scope);
+            if (scope != ImportScope.SalesOnly)
+            {
+                this.ImportDepartments(productsResponse.GetDepartments());
+            }
             APIObjects products = productsResponse.GetProducts();
-            this.ImportProducts(products);
-            this.ImportOrders(date, response.GetOrders(), products);
+            if (scope != ImportScope.SalesOnly)
+            {
+                this.ImportProducts(products);
+            }
+            if (scope != ImportScope.CatalogueOnly)
+            {
+                this.ImportOrders(date, response.GetOrders(), products);
+            }
 
         }
 
@@ -523,23 +559,34 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="date"></param>
-        public static void Get(CaptivaGetConfig config, DateTime date, bool force = false)
-        {
+        public static void Get(CaptivaGetConfig config, DateTime date, bool force = false, ImportScope scope = ImportScope.Everything)
+        {
+            // The log tells which days have their transactions. A catalogue run brings none in, so
+            // it neither asks the log nor writes to it.
+            bool usesLog = scope != ImportScope.CatalogueOnly;
             try
             {
                 // Unless forced, a day is fetched only when the log for this site and the "retail"
                 // type says it is still needed.
-                if (force || CaptivaGetLogs.IsDateToGet(date, config.SiteID, "retail", string.Empty))
+                if (force || !usesLog || CaptivaGetLogs.IsDateToGet(date, config.SiteID, "retail", string.Empty))
                 {
                     CaptivaLink captiva = new CaptivaLink(config);
-                    captiva.ImportDate(config, date);
-                    // An empty message records a successful fetch.
-                    CaptivaGetLogs.SetDateGot(date, config.SiteID, "retail", string.Empty, string.Empty);
+                    captiva.ImportDate(config, date, scope);
+                    if (usesLog)
+                    {
+                        // An empty message records a successful fetch.
+                        CaptivaGetLogs.SetDateGot(date, config.SiteID, "retail", string.Empty, string.Empty);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged as the message, a newline, then the stack trace, and is
+                if (!usesLog)
+                {
+                    LogService.WriteErrorEntry("CaptivaLink.Get", ex);
+                    return;
+                }
+                // Any other failure is logged as the message, a newline, then the stack trace, and is
                 // not thrown again. This lets the remaining days and sites carry on.
                 CaptivaGetLogs.SetDateGot(date, config.SiteID, "retail", string.Empty, string.Format("{1}{0}{2}",
                     Environment.NewLine, ex.Message, ex.StackTrace));
@@ -550,10 +597,10 @@
         /// </summary>
         /// <param name="date"></param>
         /// <param name="siteID"></param>
-        public static void Get(DateTime date, int siteID = 0, bool force = false)
+        public static void Get(DateTime date, int siteID = 0, bool force = false, ImportScope scope = ImportScope.Everything)
         {
             // A single day is passed on as a range that starts and ends on that day.
-            Get(date, date, siteID, force);
+            Get(date, date, siteID, force, scope);
         }
 
         /// <summary>
@@ -562,8 +609,14 @@
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
         /// <param name="siteID"></param>
-        public static void Get(DateTime dateFrom, DateTime dateTo, int siteID = 0, bool force = false)
-        {
+        public static void Get(DateTime dateFrom, DateTime dateTo, int siteID = 0, bool force = false, ImportScope scope = ImportScope.Everything)
+        {
+            // The products request carries no date, so a catalogue run needs one day per site.
+            if (scope == ImportScope.CatalogueOnly && dateTo > dateFrom)
+            {
+                dateTo = dateFrom;
+            }
+
             // get data for all shops
             foreach (CaptivaGetConfig config in CaptivaGetConfigs.SelectAll())
             {
@@ -575,7 +628,7 @@
                     // three days for each selected site.
                     for (DateTime date = dateFrom; date <= dateTo; date = date.AddDays(1))
                     {
-                        Get(config, date, force);
+                        Get(config, date, force, scope);
                     }
                 }
             }
